Cancel in the content item details window should undo the user's checking and unchecking, but it only works while the file list looks just as it did when the window opened. If the number of files has changed, Cancel undoes nothing. If the number is the same but the files differ or have moved, the old states land on the wrong files. Cancel should return every file that was there at opening to its own earlier state, and leave files that arrived later as they are. Otherwise a cancelled selection can still change what gets transferred.

Cancel has one promise to keep: the check states go back to what they were when the window first loaded. BtnCancel_Click calls RestoreOriginState and then closes, so everything depends on how good the record is. Today the record is a plain List<bool>, filled in list order by RecordOriginState, and the only link between a stored value and a file is the position they share.

That link is weak, and RestoreOriginState half admits it. Before applying anything it requires childList.Count to equal _originList.Count, and when the counts differ it skips the whole loop. The check avoids running past the end of either list, but the price is that one extra or missing file makes Cancel behave like OK for all the others, and the user gets no sign of it.

Take three files at first load: a.mp3 checked, b.mp3 unchecked, c.mp3 checked. The record is true, false, true. The user unchecks a.mp3 and c.mp3, d.mp3 joins the list, and the user presses Cancel. The present lines compare 4 with 3 and do nothing, so a.mp3 and c.mp3 stay unchecked. The wanted result is that both are checked again, and d.mp3 keeps whatever it has.

The second failure is worse, because the count check passes. Start from the same three files, let a.mp3 leave and d.mp3 arrive at the end, so the list reads b.mp3, c.mp3, d.mp3. Both counts are 3, and the loop writes true to b.mp3, false to c.mp3 and true to d.mp3. Two files end up with the opposite of their recorded state, and the third receives a state that was never its own. A mere reordering has the same effect.

Whether ItemsFileList really changes while this window is open depends on the view model, which still has to be checked. The window gets its DataContext from the add-content control, which passes in its own AddContentVM, so the list is shared with code that lives outside this window and could probably be filled or refreshed there. The existing count check already allows for such a change; it just answers it badly.

So the record has to say which file each state belongs to. I see two candidates for that identity: the AddContentItemsFileModel object itself, or its FilePath. Keying by object fails if the list is rebuilt with fresh model objects for the same files, a case where today's positional restore still works when order and count hold. It would also lean on how the model defines equality, which I would have to check. The path is a string, compares predictably, and is what identifies the file to the user.

The catch with paths is that nothing here guarantees they are unique. A simple map from path to bool would either throw on a second Add or collapse two entries into one, and today each position has its own state. I therefore keep a list of states per path, appended in list order, and on restore the n-th occurrence of a path takes its n-th state. If x.mp3 appears twice with true and false recorded, the two entries come back as true and false, just as the positional record gives for an unchanged list.

On restore I walk the current files and look each one up by path. A path with no record means the file was not there at first load, so it is left alone; there is no earlier state to return to, and forcing it to either value would be a guess. The same holds for an extra occurrence beyond the recorded ones, which is why the used counter is compared with states.Count before indexing. Recorded files that have since left the list are simply never visited. Running the first example through this gives a.mp3 true, b.mp3 false, c.mp3 true and d.mp3 untouched; the second gives b.mp3 false, c.mp3 true and d.mp3 untouched.

I keep the habit of assigning IsChecked only when the value differs. The setter probably notifies the view model, so pointless assignments could trigger extra work. Iterating over childList, which is a copy made by ToList, also means that a reaction in the view model cannot disturb the loop. For a list that has not changed, the files are visited in the same order and receive the same values as before.

The guard in ModernWindow_Loaded has to follow the new record, and its meaning carries over: the dictionary is empty exactly when no file has been recorded, so a repeated Loaded event still does not overwrite the first states. An empty file list still leaves the record empty, and the block runs again on the next load, as the comment above it says. I do not record late arrivals on a later load, because the point of reference stays the first load.

OK and the title-bar close need no change, since neither is meant to restore anything. The comments do need attention: the one on the field describes positions and the equal-count condition, and the one in RestoreOriginState says nothing is restored after a count change. Both become false. The header and the remark in BtnCancel_Click are better off saying that the restore works file by file.

A test should pin down the restore for an unchanged list, for a file added, for a file removed, for one swapped so that the count stays equal, and for a reordered list, checking each file by path rather than by index. It should also cover a path that occurs twice with different states, with a third occurrence added later that must keep its own value. Finally, Cancel after loading with an empty list should leave files that arrive afterwards untouched, because every lookup misses.

@@ -2,9 +2,9 @@
  * A WPF window that lets the user check or uncheck the individual files of one content item held
  * by an AddAndroidContentViewModel DataContext. On load it works out the three-state select-all
  * flag and the selected-count text. On the first load it also gives each file a shared icon for
- * its type and records each file's IsChecked. Cancel puts that record back before closing, while
- * OK and the title-bar close keep the edits; closing by any route clears the view model's
- * details-page flag.
+ * its type and records each file's IsChecked under the file's path. Cancel puts the recorded
+ * states back, file by file, before closing, while OK and the title-bar close keep the edits;
+ * closing by any route clears the view model's details-page flag.
  */
 using AndroidTransfer.Utilities;
 using AndroidTransfer.ViewModel.AndroidViewModel.OneStepOperate;
@@ -28,11 +28,12 @@
             InitializeComponent();
         }
         /// <summary>
-        /// IsChecked of each file, stored by its position in ItemsFileList. It is filled on the
-        /// first load and read by RestoreOriginState, which applies it only while the list still
-        /// has the same number of files.
-        /// </summary>
-        private List<bool> _originList = new List<bool>();
+        /// IsChecked of each file, stored under its FilePath, so a state stays with its file when
+        /// ItemsFileList changes. A path that occurs more than once holds one entry per
+        /// occurrence, in list order. It is filled on the first load and read by
+        /// RestoreOriginState.
+        /// </summary>
+        private Dictionary<string, List<bool>> _originStates = new Dictionary<string, List<bool>>();
         /// <summary>
         /// Icon cache keyed by the type name from FileImageManager.GetFileType, so files of one
         /// type share one ImageSource and GetIcon runs once per type.
@@ -111,8 +112,8 @@
         /// </summary>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel puts the check states back to those recorded on first load; OK skips this
-            // step, so its edits stay.
+            // Cancel puts each file back to the check state recorded for it on first load, even
+            // if the file list has changed since; OK skips this step, so its edits stay.
             RestoreOriginState();
             this.Close();
         }
@@ -166,7 +167,7 @@
                 // Loaded can fire again on the same window, and this guard keeps icons and the
                 // record from being built twice. If the file list is empty the record stays empty,
                 // so the block runs on every load.
-                if (_originList.Count == 0)
+                if (_originStates.Count == 0)
                 {
                     LoadFileIcon(addItemsFileVM.AddContentItem.ItemsFileList.ToList());
                     RecordOriginState(addItemsFileVM.AddContentItem.ItemsFileList.ToList());
@@ -185,9 +186,15 @@
             for (int i = 0; i < list.Count; i++)
             {
                 var item = list[i];
-                // Entries are appended in list order, so index i lines up with the same position
-                // in ItemsFileList.
-                this._originList.Add(item.IsChecked);
+                List<bool> states;
+                if (!this._originStates.TryGetValue(item.FilePath, out states))
+                {
+                    states = new List<bool>();
+                    this._originStates.Add(item.FilePath, states);
+                }
+                // Entries of one path are appended in list order, so entry n belongs to the n-th
+                // occurrence of that path in ItemsFileList.
+                states.Add(item.IsChecked);
             }
         }
 
@@ -204,16 +211,26 @@
             if (addItemsFileVM != null)
             {
                 var childList = addItemsFileVM.AddContentItem.ItemsFileList.ToList();
-                // Nothing is restored if nothing was recorded or if the file count changed since
-                // the record was taken.
-                if (childList != null && this._originList != null && this._originList.Count > 0 && childList.Count == this._originList.Count)
-                {
-                    for (int i = 0; i < this._originList.Count; i++)
-                    {
-                        if (childList[i].IsChecked != this._originList[i])
-                        {
-                            childList[i].IsChecked = this._originList[i];
-                        }
+                // Number of recorded entries already used for each path, so that repeated paths
+                // get their states back in list order.
+                Dictionary<string, int> usedCounts = new Dictionary<string, int>();
+                foreach (var item in childList)
+                {
+                    List<bool> states;
+                    if (!this._originStates.TryGetValue(item.FilePath, out states))
+                    {
+                        // The file was not in the list on first load, so it has no earlier state
+                        // to go back to and is left as it is.
+                        continue;
+                    }
+                    // used is 0 when the path has not been met yet.
+                    int used;
+                    usedCounts.TryGetValue(item.FilePath, out used);
+                    usedCounts[item.FilePath] = used + 1;
+                    // An occurrence beyond the recorded ones was added later and is left alone too.
+                    if (used < states.Count && item.IsChecked != states[used])
+                    {
+                        item.IsChecked = states[used];
                     }
                 }
             }
